Make the bounding box of a polygon soup match what it holds after polygons are replaced. Today, assigning a new polygon to an existing id leaves the old polygon's vertices in the box, so BoundingBox and BoundingSphere can stay far larger than the contents until the whole soup is next moved between coordinate systems. Anything that sizes or culls by these values works with space that is empty. Both properties should enclose exactly the stored polygons whenever they are read. Replacing many polygons in a row must not cost a full pass each time, and adding polygons should stay as cheap as now.

The soup keeps its bounds in one field, _box, and both Put and the indexer setter call Add on it with each vertex. That suits adding, because a union of points can be extended one point at a time. It does not suit replacing. The indexer setter adds the new polygon's vertices and then overwrites the slot, and nothing takes the old vertices out. The comment there admits it: after overwrites the box can be larger than the current contents.

The cause is that a box cannot be shrunk from the box alone. Once the vertices are merged, it no longer records which polygon set which side. So the only honest source for a smaller box is the stored polygons themselves, and some replacement has to lead to another pass over them.

TransformAll already makes such a pass. It starts from Box3d.Null, runs through Modify, collects the vertices of each result and assigns the fresh box at the end. That also makes today's behaviour uneven: a soup with an oversized box suddenly gets a tight one after a transform, even one that moves nothing. I want the tight answer to be the normal one, not a side effect of moving the soup.

Take two triangles: A with (0,0,0), (10,0,0), (10,10,0) and B with (1,1,0), (2,1,0), (2,2,0). After both are put, the vertices span from (0,0,0) to (10,10,0). Now A's id is assigned (0,0,0), (1,0,0), (1,1,0). Under the present lines the span stays at (0,0,0) to (10,10,0), although no stored vertex goes beyond (2,2,0). With the new lines the next read of BoundingBox collects the two stored triangles again and gets (0,0,0) to (2,2,0). BoundingSphere follows, since it is derived from the same box.

The obvious fix is to rebuild inside the setter, but then overwriting all n polygons in a loop means n full passes, which is quadratic for an operation that costs only the new polygon's vertices today. I prefer to mark the box as outdated in the setter and rebuild on the next query. A run of replacements then shares one pass, and a caller who never asks for bounds never pays for it. Checking whether the old polygon touched a side of the box could skip some rebuilds, but it needs the old value and comparisons on the box's limits. That is more to get wrong for a saving that the deferred pass mostly provides already.

For the pass itself I pull the body of TransformAll into RewriteAll, which takes a function from polygon to polygon. TransformAll hands it the transformation, and the box query hands it the identity. That leaves one place that builds a box from the whole contents, and it uses Modify the same way it is used now. The repeated vertex loop becomes AddVertices, which takes the box by ref, so it works on the field and on the local box alike whether or not Box3d is a value type.

Using Modify with the identity has a price: a property read can write each polygon back to its own slot. The contents are the same references, so the result is harmless, but a first read after a replacement is no longer a pure read. Two threads reading the bounds at that moment would both rebuild, and reading them while enumerating the soup may be a problem if the storage tracks changes during enumeration. That last point still has to be checked against Storage. Once the mark is cleared, reads simply return the field as they do now.

Order matters in the setter. I set the mark first, so if the base store refuses the id after the box has already grown, the next query corrects the box instead of keeping vertices that were never stored. I still run AddVertices before the store even though a rebuild will follow, because today a null polygon fails at value.VertexCount before anything is overwritten, and dropping that step could let a null into the storage.

RewriteAll sets the same mark before it starts and clears it only after the new box is assigned. If a transformation throws partway, some polygons may have moved and others not, and the old box would describe neither state. Today _box would simply keep its former value in that case. With the mark left standing, the next query collects whatever is really there. Clearing it last also covers the case where Modify happens to write through this class's own setter.

Put needs no mark, because adding can only extend the box. If a rebuild is already pending, growing the field is wasted but not wrong, since the later pass includes the added polygon anyway. An empty polygon still contributes no vertex. Replacing the only polygon with an empty one now gives Box3d.Null, the same as a fresh soup, where before the old extent lingered. Any caller that relied on the box never shrinking would notice the difference, but that is the point of the change.

A test should pin the two-triangle case for both BoundingBox and BoundingSphere, then a replacement followed by a Put before the first read, and a replacement by a larger polygon. It should also assign null, expect the failure, and confirm that the slot and the bounds are as before. Finally, a replacement followed by Globalize should give the same box whether or not the bounds were read in between.

@@ -6,17 +6,23 @@
 
 
     /// <summary>
-    /// Polygon collection that keeps a running bounding box, grown on every vertex that enters
-    /// through Put or the indexer.
+    /// Polygon collection that keeps the bounding box of its current contents. Put grows the box
+    /// at once; replacing a polygon through the indexer defers a rebuild to the next box query.
     /// </summary>
     public class PolygonSoup : Storage<IPolygon>, IPolygonSoup
     {
         /// <summary>
-        /// Starts as Box3d.Null so the first added vertex defines the box; it only grows, so
-        /// replacing polygons never shrinks it. Globalize and Localize rebuild it from the
-        /// transformed vertices.
+        /// Starts as Box3d.Null so the first added vertex defines the box. Adding vertices only
+        /// grows it, so it is exact only while _boxOutdated is false; read it through GetBox.
         /// </summary>
         Box3d _box = Box3d.Null;
+
+
+        /// <summary>
+        /// Set when _box may no longer match the stored polygons and has to be rebuilt from them
+        /// before it is handed out.
+        /// </summary>
+        bool _boxOutdated;
 
 
         ///<inheritdoc/>
@@ -37,17 +43,50 @@
 
         void TransformAll(System.Func<Point3d, Point3d> transform)
         {
+            RewriteAll(polygon => Transform(polygon, transform));
+        }
+
+
+        /// <summary>
+        /// Replaces every polygon by the result of change and rebuilds the box from the results.
+        /// </summary>
+        void RewriteAll(System.Func<IPolygon, IPolygon> change)
+        {
+            // Cleared only at the end: if change throws halfway, the old box matches neither the
+            // former nor the new contents.
+            _boxOutdated = true;
             var box = Box3d.Null;
             this.Modify(polygon =>
             {
-                var result = Transform(polygon, transform);
-                for (int i = 0; i < result.VertexCount; i++)
-                {
-                    box.Add(result.GetVertex(i));
-                }
+                var result = change(polygon);
+                AddVertices(ref box, result);
                 return result;
             });
             _box = box;
+            _boxOutdated = false;
+        }
+
+
+        /// <summary>
+        /// Returns the box of the current contents. A run of replacements costs a single pass,
+        /// made here on the first query after it.
+        /// </summary>
+        Box3d GetBox()
+        {
+            if (_boxOutdated)
+            {
+                RewriteAll(polygon => polygon);
+            }
+            return _box;
+        }
+
+
+        static void AddVertices(ref Box3d box, IPolygon polygon)
+        {
+            for (int i = 0; i < polygon.VertexCount; i++)
+            {
+                box.Add(polygon.GetVertex(i));
+            }
         }
 
 
@@ -62,10 +101,7 @@
         {
             // Every vertex must reach the box before the polygon is stored; an empty polygon
             // leaves the box unchanged.
-            for (int i = 0; i < polygon.VertexCount; i++)
-            {
-                _box.Add(polygon.GetVertex(i));
-            }
+            AddVertices(ref _box, polygon);
             return base.Put(polygon);
         }
 
@@ -78,10 +114,10 @@
 
 
         [Category("Boundary")]
-        public Box3d BoundingBox => _box;
+        public Box3d BoundingBox => GetBox();
 
         [Category("Boundary")]
-        public Sphere3d BoundingSphere => _box.BoundingSphere;
+        public Sphere3d BoundingSphere => GetBox().BoundingSphere;
 
 
         public new IPolygon this[int id]
@@ -89,12 +125,11 @@
             get => base[id];
             set
             {
-                // The replaced polygon's vertices stay in the box, so after overwrites it can be
-                // larger than the current contents.
-                for (int i = 0; i < value.VertexCount; i++)
-                {
-                    _box.Add(value.GetVertex(i));
-                }
+                // The replaced polygon may have defined a side of the box, so the next query
+                // rebuilds it. Marked first, so that a refused id leads to a rebuild as well.
+                _boxOutdated = true;
+                // Reading the vertices before the store keeps a null polygon out of the soup.
+                AddVertices(ref _box, value);
                 base[id] = value;
             }
         }
